When someone picks variation items for a description, each variation appears as a group titled only with its description. Nothing tells the user how many items of a variation are already ticked, so with several variations or long groups they must scroll and count by eye before confirming, and a forgotten variation is easy to miss.

Each group title should also show how many of its items are checked out of how many exist, from the moment the window opens, and stay correct as boxes are ticked or unticked. The items handed back on confirmation must stay the same.

The load handler gives each variation a ListViewGroup whose header is the Descricao of the current ClsDescricaoVariacao. That text is set once, when the group is created, and nothing in the loop around it touches it again. The user can tick boxes freely, but the group title says the same thing whether none, some or all of its entries are checked. The form exists to collect checked items and pass them to the base handler on confirmation, so the one figure that helps the user review the choice is the one it never shows.

Take a variation described as "Cor" with three items. Under the present lines its header reads "Cor" on opening, still "Cor" after two boxes are ticked, and "Cor" again after one of them is cleared. With the new lines it opens as "Cor (0 de 3)", becomes "Cor (2 de 3)" after the two ticks and "Cor (1 de 3)" after the clearing. A second variation, "Tamanho" with five items, stays at "Tamanho (0 de 5)" all the while, which is exactly the signal that it has been passed over.

The header is the right place for this because the groups already divide the list by variation. A single total in a label or in the window title would be simpler, but it would not say which variation was skipped, and a label would need a new control in the designer part. The wording is Portuguese, "de" between the two numbers, to sit naturally next to the descriptions.

Once the header carries a count, it can no longer serve as the source of the description. Rebuilding the title from itself would append a second count to the first. I therefore keep the plain description in the Tag of the group, the same property the form already uses on the entries to carry their item object. Every refresh then composes the title from the untouched description and fresh numbers. Cutting the old count off the end of the string would also work, but a description that itself ends in parentheses would make that fragile.

The first count has to wait until the inner loop has finished for that variation, because only then does the group hold all its entries and the total is final. So the refresh goes right after that loop, next to the line that resets nextItem for the following variation. Doing it when the group is created would show a total of zero, and doing it for each entry would rewrite the title repeatedly for no gain.

For later changes I rely on the ItemChecked event of the list, which is raised after the check state has changed, so Checked on each entry already has its new value. ItemCheck comes before the change, and I would have to correct the count by hand for the entry in question. I attach the handler only after the outer loop ends. If it were attached earlier, an event arriving while the list is being filled could reach an entry that has no group yet. By the end of the load every entry belongs to a group.

The handler refreshes only the group of the entry that changed, since no other count can move. It counts again from the group's entries instead of keeping a running number. The lists are most likely short, and a recount cannot drift if the event comes twice for the same state: the second call simply writes the same text. A counter that goes up and down would need care in precisely that case.

Confirmation is unaffected: the override still hands lstVariacoes.CheckedItems to the base handler. One visible difference remains for code that receives those entries. If it reads the header of an entry's group, it now gets the text with the count, and the bare description is in the group's Tag. FrmDescricaoVariacao creates this form with the parameterless constructor, which stays as it is, but it still has to be checked that nothing there depends on the header text.

A test should open the form with two variations of different sizes and pin the initial titles, then tick and untick entries and compare both titles after each step, so that a change in one group is shown to leave the other alone. It is also worth using a description that already ends in something like "(P)", to confirm that it survives several refreshes intact, and checking that an entry ticked and cleared again brings the title back to its opening text.

@@ -1,7 +1,8 @@
 /*
  * Shows the variations of the current description as checkbox groups and hands the checked items
  * back on confirmation. On load it walks the chained binding sources, adding one list group per
- * variation and one entry per item, with the item object kept in Tag.
+ * variation and one entry per item, with the item object kept in Tag. Each group header also
+ * shows how many of its items are checked, and follows the checkboxes while the user works.
  */
 using FenvoVex;
 using System;
@@ -37,6 +38,10 @@
 
                     int posGroupLstArmazens = lstVariacoes.Groups.Add(new ListViewGroup(((ClsDescricaoVariacao)bdsDescricaoVariacoes.Current).Descricao, HorizontalAlignment.Left));
 
+                    // The plain description stays in Tag, because the header text also carries
+                    // the count and is rebuilt whenever a checkbox changes.
+                    lstVariacoes.Groups[posGroupLstArmazens].Tag = ((ClsDescricaoVariacao)bdsDescricaoVariacoes.Current).Descricao;
+
                     do
                     {
                         ListViewItem item = new ListViewItem(((ClsDescricaoVariacaoItem)bdsDescricaoVariacoesItens.Current).Descricao);
@@ -53,6 +58,9 @@
                         bdsDescricaoVariacoesItens.MoveNext();
                     } while (nextItem);
 
+                    // The group is complete only here, so the total in its header is final.
+                    AtualizarCabecalho(lstVariacoes.Groups[posGroupLstArmazens]);
+
                     nextItem = true;
 
                     // The outer loop advances only when a variation remains.
@@ -62,7 +70,34 @@
                         bdsDescricaoVariacoes.MoveNext();
                 }
                 while (nextVariacao);
+
+                // Attached after the list is filled, when every entry already belongs to a group.
+                lstVariacoes.ItemChecked += lstVariacoes_ItemChecked;
             }
+        }
+
+        private void lstVariacoes_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Only the group of the changed entry can have a new count.
+            AtualizarCabecalho(e.Item.Group);
+        }
+
+        /// <summary>
+        /// Rebuilds the group header from the description in Tag, the number of checked items
+        /// and the number of items, e.g. "Cor (1 de 3)".
+        /// </summary>
+        private void AtualizarCabecalho(ListViewGroup grupo)
+        {
+            int marcados = 0;
+
+            // Counted again each time, so a repeated event for the same state does no harm.
+            foreach (ListViewItem item in grupo.Items)
+            {
+                if (item.Checked)
+                    marcados++;
+            }
+
+            grupo.Header = string.Format("{0} ({1} de {2})", grupo.Tag, marcados, grupo.Items.Count);
         }
 
         public override void btnInAlt_Click (object sender, EventArgs e)
